Screens often run a long lookup under the wait form and need its result afterwards. The main window's controller only offers a long operation that returns nothing. Every caller therefore declares a local, assigns it inside the lambda and reads it back afterwards, the same way the main window does in its staged operation. That pattern is easy to get wrong and clutters the screens.

Screens should be able to run a computation under the wait form and get its value back directly as ExecuteLongSyncronousOperationWithResult. Wait-form handling and exception behaviour must stay the same as for the existing operation. No current implementer of the controller may break.

Today `IMainFormController.ExecuteLongSyncronousOperation(Action operation, string description, string caption)` is the only way to run plain work under the wait form. It runs the work at once, closes the wait form afterwards and lets exceptions reach the caller, but the `Action` cannot hand anything back. The main window's own staged overload works around this with a captured local, `result = apply(container.Value, data)`, and a screen that wants a loaded list or a computed total has to repeat that trick.

The obvious place for a value-returning variant is a new member on the interface. Adding a member, though, forces every implementer to change, and the main window is such an implementer in another project. Default interface members are not an option either, because this WinForms and DevExpress code most likely targets a framework without them. An extension method on `IMainFormController`, placed in a static class in this file, gives every screen the new call without touching any implementer. It is built entirely on the existing `Action` overload, so the wait-form behaviour is the same by construction.

I also considered reusing the name `ExecuteLongSyncronousOperation` as a generic overload taking `Func<TResult>`, but C# overload resolution rules that out. An instance method that applies always beats an extension method. An expression lambda like `() => repository.Load()` converts to `Action` as well, because a method call is a valid statement. Such a call would silently bind to the void instance overload, and `var list = controller.ExecuteLongSyncronousOperation(() => repository.Load())` would then fail to compile with a confusing error. A distinct name, `ExecuteLongSyncronousOperationWithResult`, avoids that trap and keeps the existing family prefix, spelling included.

Inside the helper I declare `TResult result = default(TResult)`. I pass a statement lambda `() => { result = operation(); }` to the instance overload together with the caller's `description` and `caption`, and then return `result`. That statement lambda has no return value, so it can only match the `Action` instance overload. The five-parameter staged overload cannot apply with three arguments. If `operation` throws, the exception passes through the instance overload unchanged and the `return` is never reached, so a caller never sees a half-filled default where it expected an error.

The helper rejects a null `operation` and a null `controller` up front with `ArgumentNullException`. Otherwise a null controller would fail only deep inside the call, and a null delegate would fail only after the wait form had already appeared. I use string literals for the parameter names because I am not sure the language version allows `nameof` here. I also extend the summary of the `Action` overload with a short pointer to the new helper, so someone reading the interface finds it.

Nothing existing changes. `NewPaymentCreationForm` passes a statement lambda that returns nothing, and the main window passes an assignment expression. Both still bind to the instance `Action` overload, because the new method has a different name. No implementer of the interface gains an obligation.

Take an example. Today, counting rows under the wait form requires `int count = 0; controller.ExecuteLongSyncronousOperation(() => { count = repo.Count(); }, "Counting");` and the value is read from `count` afterwards. With the helper, `int count = controller.ExecuteLongSyncronousOperationWithResult(() => repo.Count(), "Counting")` yields the same number. If `repo.Count()` returns 42, both forms give 42. If it throws `InvalidOperationException`, both let that exception reach the caller after the wait form is closed. A test with a fake controller should check three things: the delegate runs exactly once, the caption and description are passed through unchanged, and the returned value equals what the delegate produced. A second test should check that an exception from the delegate escapes unchanged, and a third that passing null throws before the fake's `Action` overload is called at all.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Runs the work at once under the wait form, which is closed afterwards; exceptions
-        /// reach the caller.
+        /// reach the caller. To get a computed value back, use
+        /// <see cref="MainFormControllerExtensions.ExecuteLongSyncronousOperationWithResult{TResult}"/>.
         /// </summary>
         void ExecuteLongSyncronousOperation(Action operation, string description = null, string caption = null);
 
@@ -58,4 +59,29 @@
     {
         event EventHandler ContainerCapabilitiesChanged;
     }
+
+    /// <summary>Helpers built on the main window's services.</summary>
+    public static class MainFormControllerExtensions
+    {
+        /// <summary>
+        /// Runs the work at once under the wait form, which is closed afterwards, and returns
+        /// what it computes; exceptions reach the caller and no value is returned then.
+        /// </summary>
+        public static TResult ExecuteLongSyncronousOperationWithResult<TResult>(this IMainFormController controller, Func<TResult> operation, string description = null, string caption = null)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            TResult result = default(TResult);
+            controller.ExecuteLongSyncronousOperation(() => { result = operation(); }, description, caption);
+            return result;
+        }
+    }
 }
